When service discovery fails on a Bluetooth LE device, or cannot even be started, the connection stays up as if it were healthy, yet no heart-rate data will ever arrive and nobody is told. Such a connection should be ended, so that the disconnect handlers run and the owner can try again. The log should also explain GATT failures. A disconnect currently gives no status, and a failed characteristic read leaves no trace. Disconnects, failed discoveries and failed reads should each record the GATT status by name and number. Successful connections, discoveries and reads should behave as they do now.

The Android GATT callbacks hand us a status, and this callback class mostly wastes it. In the Connected case the return value of DiscoverServices is joined into a log text and then forgotten. If it is false, the text ends in "False", onConnectChange fires, and the method leaves. No OnServicesDiscovered call can be expected for a discovery that never began, so nothing later corrects the picture. The owner believes it has a working device, and no data comes from it.

The failure branch of OnServicesDiscovered has the same weakness. It writes one log line, and the comment above the status check says outright that the connection status is not changed. Since subscription only happens after a successful discovery, a device in that state is connected but useless. It stays so until the link drops for some unrelated reason or someone closes it.

The remedy I want is to call Disconnect on the gatt object in both cases. The Disconnected case already does what is needed: it sets the device state, runs onDisconnectChange while the device is still intact, and then calls BroadcastUpdate, which closes the connection. I could instead set the state and raise the handler directly from the failure branch, but that would duplicate this sequence and risk reporting the disconnect twice once the platform sends its own event. Retrying DiscoverServices in place is another option, but it needs a retry count and a delay, and the class has no obvious place for either. Ending the link leaves the decision to reconnect with the owner.

Order matters when discovery cannot be started. I keep onConnectChange where it is and check the result only afterwards, so a handler sees a connect followed by a disconnect and never the reverse. That handler could conceivably close the device itself, which disposes this callback and clears conn. The shared helper therefore checks conn first and does nothing if it is gone, so it does not touch a gatt object that may already be closed.

The other half is the messages. Take a link that drops with status 133, a value Android reports for a generic connection error. Today the log ends in ":Disconnected from GATT server." and the number is lost. With the status appended it ends in ":Disconnected from GATT server.:status=133(133)". The value appears twice because the enum probably has no name for it, so its text is just the number. An ordinary disconnect shows Success(0), which makes the two easy to tell apart.

For a discovery that comes back with GattStatus.Failure, the present text ends in ": onServicesDiscovered received: Failure" and nothing else happens. Afterwards the text ends in ":Disconnecting, service discovery failed, status=Failure(257)" and the link is taken down. A read answered with ReadNotPermitted currently leaves nothing at all, because OnCharacteristicRead only acts on Success. It will log the characteristic UUID with ReadNotPermitted(2). I do not disconnect there: a refused read says nothing about whether notifications work, so dropping the link would throw away a usable connection.

One consequence deserves checking outside this class. If the owner reconnects automatically after a disconnect, a device whose discovery always fails could go round in a connect and disconnect cycle. That is probably acceptable, since each round is logged with its reason and a transient failure now gets another chance, but the pace of reconnection still has to be confirmed. The two comments that describe the old behaviour, on discovery being only logged and on reads being dropped silently, also have to be rewritten.

A test should pin down that a discovery result other than Success leads to exactly one Disconnect call, and that a false return from DiscoverServices does the same after onConnectChange has run. It should also show that a successful discovery never disconnects, and that a failed read passes no data to BroadcastUpdate while leaving the link alone. These callbacks take platform types, so such checks probably need a device or substitutes for the GATT objects.

@@ -169,22 +169,28 @@
 					    // connection Connected.
 					    device.mDeviceConnectionState = State.Connected;
 					    conn.BroadcastUpdate(device, intentAction);
-					    // DiscoverServices is called while the log text is built, so discovery
-					    // starts here and its result arrives later in OnServicesDiscovered.
 					    DSLog.Log(1, "DTHWBluetoothLEConnect", "OnConnectionStateChange()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Connected to GATT server.");
-					    // Attempts to discover services after successful connection.
-					    DSLog.Log(1, "DTHWBluetoothLEConnect", "OnConnectionStateChange()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Attempting to start service discovery:" + device.mBluetoothGatt.DiscoverServices());
+					    // Attempts to discover services after successful connection. The result
+					    // arrives later in OnServicesDiscovered.
+					    bool discoveryStarted = device.mBluetoothGatt.DiscoverServices();
+					    DSLog.Log(1, "DTHWBluetoothLEConnect", "OnConnectionStateChange()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Attempting to start service discovery:" + discoveryStarted);
                             if(conn.onConnectChange != null)
                             {
 							conn.onConnectChange(device, EventArgs.Empty);
                             }
+					    // Checked after the connect handler, so handlers always see the connect
+					    // before the disconnect that follows from this.
+					    if(!discoveryStarted)
+					    {
+						    AbandonConnection(gatt, "service discovery could not be started");
+					    }
 					    break;
 				    }
 			        case ProfileState.Disconnected:
 				    {
 						intentAction = ACTION_GATT_DISCONNECTED;
 						device.mDeviceConnectionState = State.Disconnected;
-					    DSLog.Log(1, "DTHWBluetoothLEConnect", "OnConnectionStateChange()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Disconnected from GATT server.");
+					    DSLog.Log(1, "DTHWBluetoothLEConnect", "OnConnectionStateChange()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Disconnected from GATT server.:status=" + DescribeStatus(status));
 						// The disconnect handler runs before BroadcastUpdate, which closes the
 						// device's connection. Handlers therefore still see the device before it
 						// is closed.
@@ -205,8 +211,8 @@
                     return;
                 }
 
-                // A failed discovery is only logged. Nothing is subscribed and the connection
-                // status is not changed.
+                // After a failed discovery nothing is subscribed and no data can arrive, so the
+                // connection is ended instead of being left open.
                 if (status == GattStatus.Success)
 			    {
 				    conn.BroadcastUpdate(device, DTHWBluetoothLEConnect.ACTION_GATT_SERVICES_DISCOVERED);
@@ -235,7 +241,7 @@
 			    }
 			    else
 			    {
-				    DSLog.Log(1, "DTHWBluetoothLEConnect", "DiscoveredService()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ": onServicesDiscovered received: " + status);
+				    AbandonConnection(gatt, "service discovery failed, status=" + DescribeStatus(status));
 			    }
             }
 
@@ -246,11 +252,40 @@
 					return;
 				}
 
-				// Only successful reads reach the data path; failed reads are dropped silently.
+				// Only successful reads reach the data path. A failed read is logged and the
+				// connection is kept, since notifications may still work.
 				if (status == GattStatus.Success)
 				{
 					conn.BroadcastUpdate(device, DTHWBluetoothLEConnect.ACTION_DATA_AVAILABLE, characteristic);
 				}
+				else
+				{
+					DSLog.Log(1, "DTHWBluetoothLEConnect", "OnCharacteristicRead()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Characteristic=" + characteristic?.Uuid + ":Read failed, status=" + DescribeStatus(status));
+				}
+			}
+
+			/// <summary>
+			/// Ends a connection that cannot deliver data. The Disconnected state change that
+			/// follows runs the disconnect handlers and closes the device.
+			/// </summary>
+			private void AbandonConnection(BluetoothGatt gatt, string reason)
+			{
+				// A connect handler may already have closed the device and disposed this callback.
+				if(conn == null)
+				{
+					return;
+				}
+
+				DSLog.Log(1, "DTHWBluetoothLEConnect", "AbandonConnection()", "DeviceAddress=" + gatt.Device.Address + ":DeviceName=" + gatt.Device.Name + ":Disconnecting, " + reason);
+				gatt.Disconnect();
+			}
+
+			/// <summary>
+			/// Gives name and number, because Android also reports status values the enum does not name.
+			/// </summary>
+			private static string DescribeStatus(GattStatus status)
+			{
+				return status + "(" + (int)status + ")";
 			}
 
 			public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
